The initial schema migration only defines how to apply itself. Nothing describes how to undo it, so rolling the database back past it fails. That blocks resetting a development database, reverting a failed deployment, and regenerating migrations cleanly. Rolling back should drop all six tables in an order their foreign keys allow, leaving an empty database.

The migration overrides only `Up`. It creates six tables: `device`, `profile`, `profiledevice`, `session`, `sourcerecording` and `chunk`. It then adds their indexes, including the filtered `IX_chunk_serverid` and the unique composite ones. There is no `Down` override, so any rollback falls back to the base `Migration.Down`. That base method has no knowledge of these tables and probably refuses with an exception instead of doing anything. As a result, a request such as updating the database to migration `0` cannot tear the schema down.

The fix is a `Down` override that drops every table `Up` creates. I am not writing an explicit `DropIndex` for each index. In PostgreSQL an index goes away together with its table, and the scaffolder itself emits only `DropTable` calls for this kind of migration. Listing the indexes separately would only add ordering hazards and give nothing back. I am also not relying on cascading drops. `DropTable` issues a plain drop, so the order has to respect the foreign keys.

The ordering follows from the constraints declared in `Up`. `chunk` references both `session` and `sourcerecording`, so it goes first. `profiledevice` references `device` and `profile` and has no dependents, so it can go next. `sourcerecording` references `session` and `device`, and once `chunk` is gone nothing points at it. `session` references `profile` and must go after `sourcerecording`. `device` and `profile` are left, and neither references anything. The resulting order is `chunk`, `profiledevice`, `sourcerecording`, `session`, `device`, `profile`. Dropping `session` before `sourcerecording`, for example, would fail on `FK_sourcerecording_session_sessionid`.

Here is how it plays out. Take a database where this is the only applied migration and roll back to the empty state. Today the call reaches the base `Down` and the rollback aborts with all six tables still present. With the override, the six drops run in the order above and the database ends with no application tables. The migrations history row is then removed as usual. Applying `Up` again afterwards should recreate the identical schema, because `Down` leaves nothing behind: no stray identity sequences (they belong to their columns) and no indexes.

Nothing else needs to change. The designer file keeps describing the same model snapshot, column types stay as they are, and `Up` is untouched, so databases that are already migrated are unaffected. A test should apply the migration to a scratch PostgreSQL database and roll it back to `0`. It should check that none of the six tables exist afterwards and that applying again succeeds. That round trip guards against a future table or foreign key being added to `Up` without a matching drop in the right position.

@@ -261,5 +261,30 @@
                 table: "sourcerecording",
                 column: "sessionid");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Drop in reverse dependency order so that no foreign key
+            // still points at a table when it is removed. Indexes are
+            // dropped together with their tables.
+            migrationBuilder.DropTable(
+                name: "chunk");
+
+            migrationBuilder.DropTable(
+                name: "profiledevice");
+
+            migrationBuilder.DropTable(
+                name: "sourcerecording");
+
+            migrationBuilder.DropTable(
+                name: "session");
+
+            migrationBuilder.DropTable(
+                name: "device");
+
+            migrationBuilder.DropTable(
+                name: "profile");
+        }
     }
 }
